A gacha strength row comes in as a single block: frame, icon, label and quality effect all slide and fade together, so an Epic or Legendary result has no build-up. Also, a row that has left the stage and is brought in again has lost its effect until it is refreshed.

Make the frame land first, as it does now, with the icon, label and effect following in short succession, for both the sideways and the vertical entry. It is fine that a row settles a little later than today. An entry should always show the effect chosen at the last refresh. Showing a row without animation must stay immediate.

The row has one animated object today, the holder sprite. Both entry methods issue a single tween on it, lasting 465, and everything else is a child that goes along for the ride. The comment on the holder says so outright: visuals are parented there so that the entry moves and fades one container. That is convenient, but it means the quality-tinted icon, the strength name and the looping effect all become visible at exactly the same rate as the plain frame. Nothing in the entry tells a strong result from a weak one until the whole block is in place.

The second problem sits in how the effect is obtained. The instance is requested inside RefreshDisplay and nowhere else, while the header comment says instances go back to the manager when the row leaves the stage. Neither Animate nor AnimateVertical looks at the effect. So an Epic row that is taken off, put back and brought in again with AnimateVertical arrives with frame, icon and label but an empty effect holder. If the effect becomes the last beat of the entry, that gap turns into a missing beat, so I treat the two as one piece of work.

The shape I want is simple: the holder keeps its existing movement, and three parts inside it get their own follow-up tweens. I wrap the icon, the label and the effect holder each in a Sprite. I could tween the bitmap, the text and the world display directly, but this class only ever fades and tweens a Sprite, and a wrapper at the origin leaves each part's own coordinates alone. The icon keeps X 54 and Y 50, the label keeps X 134 and Y 10, and the animation only ever touches the wrapper's Alpha and Y.

The help button stays with the frame on purpose. A button at zero alpha can probably still be clicked, and staging it would leave a moment where the frame has landed and an invisible control is sitting on it. Keeping it on the holder also leaves the selection logic alone, since that reaches the button directly.

Draw order has to survive the wrapping. The effect holder is added before the label, and the label before the icon, so each wrapper is added to the holder at the very point where its content is added today. The effect stays underneath and the icon stays on top.

For the offset I choose vertical over horizontal. ResetAnimState places the holder at minus the row's width, and the width is read at that moment. Parts pushed sideways could widen the row's bounds and change how far off-screen it starts, and a second reset could then measure something different from the first. A shift of 20 downwards cannot affect a width, so the sideways start position is computed from the same figure as now. The effect only fades, because moving a looping effect adds nothing.

Timing follows from the existing easing. The sideways entry uses an exponential ease-in, so the frame does most of its travel at the very end. Starting the icon halfway through would show it popping up on a frame that is still off to the left. I therefore start the parts when the frame lands, 80 apart, each lasting 200.

As an example, the result screen brings its rows in with a delay of 1635 plus 65 per row. For the first row the present lines finish everything at 2100. With the new timing the frame still runs from 1635 to 2100, the icon from 2100 to 2300, the label from 2180 to 2380 and the effect from 2260 to 2460. The row settles 360 later than before. Rows still overlap each other, because the gap between them is only 65. Whether anything on that screen is timed against the old end of the entry still has to be checked.

The start state needs care because the two entry methods differ. Animate relies on ResetAnimState having run, whereas AnimateVertical sets its own start state so it can be used alone. Hiding the parts must therefore happen in both ResetAnimState and AnimateVertical. If I put it only in the reset, a row refreshed without reset and then raised vertically would show its icon and label at full strength inside the fading holder, and the staging would be lost.

The opposite state matters just as much. RefreshDisplay with resetAnimation false promises a row at its final position at once, and today it sets the holder's alpha to 1 and X to 0. The constructor also goes through the reset, so the parts begin hidden; without a matching step the unanimated path would show a bare frame with a help button. That branch has to put all three parts at full alpha, with the icon and label wrappers at Y 0. Calling Animate on such a row then moves nothing, as now, since every tween ends at the values already in place.

For the effect I remember the path picked at refresh time along with the manager, and move the request into its own method. RefreshDisplay calls it after clearing, and so does the staged part of each entry. It does nothing if the holder already has a child, so the ordinary sequence of refresh followed by animate still takes exactly one instance from the manager. I remember the path instead of deriving it from Strength at entry time, because Strength can be assigned between refreshes and the effect should match the icon and label that are actually displayed.

Take an Epic row that was refreshed with a root, has left the stage and is raised again with AnimateVertical and a delay of 0. Under the present lines the effect holder stays empty. Under the new ones a fresh instance is placed at the start, hidden by its wrapper, and fades in from 625 to 825. A row refreshed without a root has a null manager, so it still shows no effect however often it is animated. For a quality without an effect path the effect wrapper fades in empty, which is harmless.

One corner remains: calling Animate on a fully shown row whose effect has been returned. The wrapper is already at full alpha, so the effect comes back at once instead of fading. I accept that and say so in the method's comment, because Animate has never set its own start state, and making it hide the parts would blank a row that is meant to be standing still.

A test should pin down a few things. After a refresh without reset, all three wrappers are at alpha 1 and the icon and label are at Y 0. After a refresh with reset, the holder and all three are at alpha 0. Refresh followed by either entry requests one effect instance, and an entry after the row has left the stage requests exactly one more. On screen, I would check a long label and an icon on a selected row, to confirm that layering and click behaviour match what the row does now.

@@ -3,9 +3,11 @@
  * localized label, a help button and, for Epic and Legendary quality, a looping visual effect. The
  * constructor builds every visual under one holder sprite and leaves it hidden off to the left.
  * Callers set Strength (and optionally StrengthData), call RefreshDisplay to fill the visuals,
- * then call Animate or AnimateVertical to bring the row in. Effect instances come from the root's
- * VfxManager and go back to it through ClearVfxs, both on each refresh and when the row leaves the
- * stage. IsSelected toggles input and the selection frame together.
+ * then call Animate or AnimateVertical to bring the row in: the frame lands first with its help
+ * button, then the icon, the label and the effect follow in short succession. Effect instances come
+ * from the root's VfxManager and go back to it through ClearVfxs, both on each refresh and when the
+ * row leaves the stage; a row brought in again afterwards takes a new instance. IsSelected toggles
+ * input and the selection frame together.
  */
 using System;
 using Game;
@@ -46,13 +48,33 @@
 			}
 		}
 		
+		// Entry timing, in the same unit as the delay passed to Animate and AnimateVertical
+		private const int       ENTRY_DURATION  = 465;
+		private const int       DETAIL_DURATION = 200;
+		private const int       DETAIL_STAGGER  = 80;
+		/// <summary>
+		/// How far below their final place the icon and the label start.
+		/// </summary>
+		private const float     DETAIL_OFFSET_Y = 20f;
+		
 		// Components
 		private VFXManager      VfxManager;
 		/// <summary>
-		/// All visuals are parented here so the entry tweens move and fade one container instead of
-		/// each child.
+		/// Effect path picked by the last RefreshDisplay, null if the quality has no effect.
+		/// </summary>
+		private string          vfxPath;
+		/// <summary>
+		/// All visuals are parented here so the first entry tween moves and fades one container
+		/// instead of each child.
 		/// </summary>
 		private Sprite          mc_holder;
+		/// <summary>
+		/// The staged parts each sit in a group of their own inside the holder. The entry only
+		/// changes the groups, so the positions of the visuals themselves stay as laid out.
+		/// </summary>
+		private Sprite          mc_vfxGroup;
+		private Sprite          mc_labelGroup;
+		private Sprite          mc_iconGroup;
 		private BitmapBase      mc_icon;
 		private TextBase        tf_label;
 		private SimpleButton    btn_hint;
@@ -75,7 +97,11 @@
 			mc_vfxHolder.Name           = "mc_vfxHolder";
 			mc_vfxHolder.X              = 284;
 			mc_vfxHolder.Y              = 50;
-			mc_holder.AddChild(mc_vfxHolder);
+			
+			mc_vfxGroup                 = new Sprite();
+			mc_vfxGroup.Name            = "mc_vfxGroup";
+			mc_vfxGroup.AddChild(mc_vfxHolder);
+			mc_holder.AddChild(mc_vfxGroup);
 			
 			// Inserted at index 0 so the frame draws behind the background; the -34 offsets place
 			// it around the row.
@@ -104,13 +130,21 @@
 			tf_label.FontSize           = 50;
 			tf_label.Align              = TextFormatAlign.Left;
 			tf_label.Multiline          = true;
-			mc_holder.AddChild(tf_label);
+			
+			mc_labelGroup               = new Sprite();
+			mc_labelGroup.Name          = "mc_labelGroup";
+			mc_labelGroup.AddChild(tf_label);
+			mc_holder.AddChild(mc_labelGroup);
 			
 			mc_icon                     = new BitmapBase();
 			mc_icon.Name                = "mc_icon";
 			mc_icon.X                   = 54;
 			mc_icon.Y                   = 50;
-			mc_holder.AddChild(mc_icon);
+			
+			mc_iconGroup                = new Sprite();
+			mc_iconGroup.Name           = "mc_iconGroup";
+			mc_iconGroup.AddChild(mc_icon);
+			mc_holder.AddChild(mc_iconGroup);
 			
 			// The row starts invisible and shifted left, the start point Animate slides from.
 			ResetAnimState();
@@ -130,35 +164,89 @@
 			// Uses the row's width at the moment of the call, so the off-screen distance depends
 			// on content already loaded.
 			mc_holder.X     = -this.Width;
+			HideDetails();
+		}
+		
+		/// <summary>
+		/// Start state of the staged parts. They are shifted down and never sideways, so they do
+		/// not change the width that ResetAnimState reads.
+		/// </summary>
+		private void HideDetails ()
+		{
+			mc_iconGroup.Alpha  = 0f;
+			mc_iconGroup.Y      = DETAIL_OFFSET_Y;
+			mc_labelGroup.Alpha = 0f;
+			mc_labelGroup.Y     = DETAIL_OFFSET_Y;
+			mc_vfxGroup.Alpha   = 0f;
+		}
+		
+		/// <summary>
+		/// Final state of the staged parts, the same values AnimateDetails ends on.
+		/// </summary>
+		private void ShowDetails ()
+		{
+			mc_iconGroup.Alpha  = 1f;
+			mc_iconGroup.Y      = 0f;
+			mc_labelGroup.Alpha = 1f;
+			mc_labelGroup.Y     = 0f;
+			mc_vfxGroup.Alpha   = 1f;
+		}
+		
+		/// <summary>
+		/// Brings in the icon, the label and the effect, each one DETAIL_STAGGER after the last.
+		/// </summary>
+		private void AnimateDetails (int delay)
+		{
+			// The effect is gone if the row has left the stage since the last refresh.
+			ShowVfx();
+			
+			TweenLite.To ( mc_iconGroup, DETAIL_DURATION, new TweenLiteArgs {
+															Alpha     = 1f,
+															Y         = 0f,
+															Delay     = delay,
+			});
+			TweenLite.To ( mc_labelGroup, DETAIL_DURATION, new TweenLiteArgs {
+															Alpha     = 1f,
+															Y         = 0f,
+															Delay     = delay + DETAIL_STAGGER,
+			});
+			TweenLite.To ( mc_vfxGroup, DETAIL_DURATION, new TweenLiteArgs {
+															Alpha     = 1f,
+															Delay     = delay + 2 * DETAIL_STAGGER,
+			});
 		}
 		
 		public void Animate (int delay)
 		{
-			// Slides from the ResetAnimState position to X 0 while fading in; if the holder is
-			// already at X 0 and full alpha, only the delay elapses visibly.
-			TweenLite.To ( mc_holder, 465, new TweenLiteArgs { 
+			// Slides from the ResetAnimState position to X 0 while fading in, then the staged
+			// parts follow. On a row already fully shown nothing moves; an effect lost by leaving
+			// the stage comes back at once.
+			TweenLite.To ( mc_holder, ENTRY_DURATION, new TweenLiteArgs { 
 															Alpha     = 1f, 
 															Ease      = Ixtarex.Engine.UI.Animation.Easing.Exponential.EaseIn,
 															Delay     = delay,
 															X         = 0f,
 			});
-		}
-		
-		/// <summary>
-		/// Sets its own start state, 40 below and transparent with X at 0, so it does not depend on
-		/// ResetAnimState.
+			AnimateDetails(delay + ENTRY_DURATION);
+		}
+		
+		/// <summary>
+		/// Sets its own start state, 40 below and transparent with X at 0 and the staged parts
+		/// hidden, so it does not depend on ResetAnimState.
 		/// </summary>
 		public void AnimateVertical (int delay)
 		{
 			mc_holder.Alpha = 0f;
 			mc_holder.X     = 0f;
 			mc_holder.Y     = 40f;
-			
-			TweenLite.To ( mc_holder, 465, new TweenLiteArgs { 
+			HideDetails();
+			
+			TweenLite.To ( mc_holder, ENTRY_DURATION, new TweenLiteArgs { 
 															Alpha     = 1f, 
 															Y         = 0f,
 															Delay     = delay,
 			});
+			AnimateDetails(delay + ENTRY_DURATION);
 		}
 
 		
@@ -177,6 +265,7 @@
 			{
 				mc_holder.Alpha = 1f;
 				mc_holder.X     = 0f;
+				ShowDetails();
 			}
 			
 			mc_background.Img = Strength.FrameImagePath;
@@ -202,16 +291,25 @@
 			// VFX
 			ClearVfxs();
 			
-			var vfx                = GetVfxByQuality();
 			// Replaced only after ClearVfxs has released old instances through the previous
-			// manager; it is kept so the stage-removal handler releases through the same one.
+			// manager; it is kept so the stage-removal handler releases through the same one and
+			// a later entry can take a new instance from it.
 			VfxManager             = root?.VfxManager;
-			
-			if (VfxManager != null && string.IsNullOrEmpty(vfx) == false)
+			vfxPath                = GetVfxByQuality();
+			ShowVfx();
+		}
+
+		/// <summary>
+		/// Places the effect picked by the last RefreshDisplay. Does nothing while an instance is
+		/// already in place, or if that refresh had no root or no effect for the quality.
+		/// </summary>
+		private void ShowVfx()
+		{
+			if (VfxManager != null && string.IsNullOrEmpty(vfxPath) == false && mc_vfxHolder.NumChildren == 0)
 			{
 				// Each instance loops at scale 92, with position and rotation set explicitly to
 				// the holder origin.
-				var vfxInstance        = root.VfxManager.GetInstance(vfx);
+				var vfxInstance        = VfxManager.GetInstance(vfxPath);
 				vfxInstance.Name       = "mc_instance";
 				vfxInstance.UniformScale = 92;
 				vfxInstance.Loop       = true;
